The AAMVA 2005 parser only looks for the first DL or ID entry in the subfile table and ignores everything else. Jurisdiction-defined subfiles (types beginning with "Z") are never read, so their data is lost. When no DL or ID entry exists, the parser reads whatever follows the table as if it were an offset. That can slice arbitrary text and present it as card fields.

Wanted outcome:
- Parse the whole designator table.
- Expose elements from jurisdiction subfiles in the result under their own element codes, without overriding standard fields.
- Reject a record clearly when it has no usable DL or ID subfile.

`CreateDictionary` walks the designator table with a counter and an index that starts at `header_length` and steps by 10. It stops at the first entry whose two-letter type is "DL" or "ID". It then converts the four characters at `i + 2` and `i + 6` into an offset and a length, cuts that subfile out and splits it into three-character codes. Every other designator in the table is passed over without being read. Jurisdiction subfiles are listed in the same table and counted in `number_of_entries`, but nothing in this class ever parses them.

The second weakness is spelled out by a comment in the method. If no DL or ID entry is found, `i` ends up past the last designator and that position is still read as an offset. Take a record whose header gives one entry and whose only designator is "ZN". The loop checks index 20, moves to 30 and exits, then reads `source.Substring(32, 4)` and `source.Substring(36, 4)`. Those characters are not a designator at all; most likely they are the start of a subfile body. If they are not digits, `Convert.ToInt32` throws a `FormatException`, which `Parse` catches and logs before returning null. If they happen to be digits, the method slices an arbitrary stretch of text and files whatever three-character prefixes it contains into `found_bar_codes`. `ParseFields` may then map those into card fields.

I want the table read once and fully into a small list of designators: type, offset and length. All later decisions then rest on that list. A private nested class is enough, since the record never leaves the file. A method that fills the list replaces the inline `while`. Picking the card subfile becomes a `FirstOrDefault` over types "DL" or "ID". That keeps today's rule of taking the first such entry in table order, so a card whose table lists DL first behaves exactly as now.

The alternative the code suggests is to keep the inline loop and just add a check after it for `n == number_of_entries`. That would fix the missing-DL case, but jurisdiction subfiles would still need a second pass over the same ten-character slots. I prefer one scan that everything else reuses.

Reading every designator has one cost. Entries after the DL one are now converted even though they used to be skipped. A malformed trailing entry must not break a card that parses today. So the scan uses `Int32.TryParse` and drops an entry whose offset or length is not a number. `TryParse` accepts the same integer style that `Convert.ToInt32` uses, so digits that parse today still parse.

The scan also stops once `i + 10` would run past `source.Length`. A table cut short by the end of the data therefore ends the scan rather than throwing from `Substring`. The offset is stored with the same minus one the current line applies, so slicing positions do not move.

One consequence for the card subfile is worth naming. Today a non-numeric DL designator throws a `FormatException`. With the new scan it is dropped, and a later ID designator, if there is one, is used instead. Where there is none, the record is rejected as described below. Either way `Parse` returns null for such a record when no other DL or ID entry exists.

Cutting a subfile moves into its own method, which keeps the truncation rule. If `offset + length` exceeds `source.Length`, the length is cut to what remains. The method returns null when the offset is negative or greater than `source.Length`, or when the length is negative. Those are exactly the cases where the current `source.Substring(offset, length)` would throw an `ArgumentOutOfRangeException`. An offset equal to the length, or a declared length of zero, still gives an empty subfile. As today, such a record parses with every mandatory code recorded as failed rather than being rejected.

Stripping the repeated type code stays at the call sites. For the card subfile I keep the existing test, `StartsWith("DL") || StartsWith("ID")`, so nothing changes there. For a jurisdiction subfile the test is its own designator type.

When no DL or ID designator survives the scan, or its subfile cannot be cut, `CreateDictionary` throws a `ParserException`. The resources this file uses have no message for a missing DL or ID subfile. Adding one means touching the resource file, so I reuse `AamvaParserResources.ErrorZeroEntries`, which reads naturally as "no usable entries". `Parse` already catches `ParserException`, passes it to `AamvaPDF417.Error` and returns null. Callers therefore see null here as they do for the `FormatException` path, and never a result built from misread text.

"DTYPE" is now written after the subfile is known to be readable, from the chosen designator's type. For any record that produces a result, the value is unchanged.

The element-splitting loop moves into a method that takes the target dictionary. It keeps the same separators, the minimum length of three, the trim set and the last-value-wins rule. `found_bar_codes` is filled exactly as before.

Jurisdiction elements go into a separate dictionary, `jurisdiction_codes`. It is created in `Parse` alongside the other per-call collections. Keeping it apart means a jurisdiction code can never be picked up by `ParseFields` through the `mandatory` or `optional` maps. A Z subfile that cannot be cut is simply skipped, because the card data does not depend on it.

After both `ParseFields` passes, a new step copies the jurisdiction elements into `_fields` under their own three-character codes. It skips any key already present, so a standard field, "IIN", "SPEC" or "DTYPE" always keeps its value and `Add` cannot throw. This is the change callers will notice. `ParserResult` receives `_fields.Keys`, so records with Z subfiles now report extra keys. `IdentityCardPresenter` receives the same dictionary and probably ignores keys it does not know, but that still has to be checked.

Here is a worked example: two entries, "DL" with offset "0041" and length "0278" at index 20, and "ZN" with offset "0319" and length "0020" at index 30. Today the DL subfile from position 40, 278 characters long, is parsed and the ZN entry is never read. After the change the DL subfile is parsed identically. Then the 20 characters from position 318 are cut, a leading "ZN" is removed, and an element such as "ZNAX" lands in `_fields` as "ZNA" with value "X". For the single-"ZN" record above, today's outcome depends on whatever sits at 32 to 39; after the change it is always a `ParserException` and a null result.

Tests should pin down several things:
- A DL-only card produces the same keys and values as before.
- A DL plus Z card adds the Z codes without touching standard fields.
- A table with no DL or ID yields null.
- A malformed trailing designator or a Z offset beyond the data does not stop the card from parsing.
- A jurisdiction code that clashes with an existing key leaves the original value in place.

@@ -20,6 +20,21 @@
         private int jurisdiction_version_number;
 
         /// <summary>
+        /// Elements of jurisdiction-defined subfiles (types starting with «Z»), by element code
+        /// </summary>
+        private Dictionary<string, string> jurisdiction_codes;
+
+        /// <summary>
+        /// One entry of the subfile designator table: type, offset and length
+        /// </summary>
+        private sealed class SubfileDesignator
+        {
+            public string Type;
+            public int Offset;
+            public int Length;
+        }
+
+        /// <summary>
         /// Создет словарь найденных полей
         /// </summary>
         protected override void CreateDictionary()
@@ -31,40 +46,20 @@
             Contract.Requires(source != null);
             Contract.EnsuresOnThrow<ParserException>(found_bar_codes != null);
 
-            int i = header_length;
-            int n = 0;
-
-            string subfile_type;
-            // Each subfile designator takes 10 characters: a 2-letter type, a 4-digit offset and a
-            // 4-digit length.
-            while (n < number_of_entries)
-            {
-                subfile_type = source.Substring(i, 2);
-                if (subfile_type == "DL" || subfile_type == "ID")
-                {
-                    // Запоминаем тип подфайла
-                    _fields["DTYPE"] = subfile_type;
-                    break;
-                }
-
-                n++;
-                i += 10;
-            }
-
-            // If no DL or ID entry is found, i points past the last designator and that position
-            // is still read as an offset.
-            int offset = Convert.ToInt32(source.Substring(i + 2, 4)) - 1;
-            int length = Convert.ToInt32(source.Substring(i + 6, 4));
-
-            // A declared length that runs past the end of the data is cut to what is there instead
-            // of throwing.
-            if (offset + length > source.Length)
-            {
-                // Возможно недостает сегмента
-                length = source.Length - offset;
-            }
-
-            string subfile = source.Substring(offset, length);
+            List<SubfileDesignator> designators = ReadDesignators();
+
+            // The first DL or ID designator in table order describes the card data. A table without
+            // one, or one whose offset lies outside the data, leaves nothing to parse.
+            SubfileDesignator main = designators.FirstOrDefault(d => d.Type == "DL" || d.Type == "ID");
+            string subfile = main == null ? null : ReadSubfile(main);
+
+            if (subfile == null)
+            {
+                throw new ParserException(AamvaParserResources.ErrorZeroEntries);
+            }
+
+            // Запоминаем тип подфайла
+            _fields["DTYPE"] = main.Type;
 
             // The subfile repeats its own type code, which is removed before the elements are
             // split.
@@ -76,21 +71,29 @@
             // Разбираем подфайл
             // See http://www.aamva.org/drivers-license-card-specs/#ded
 
-            string[] tokens = subfile.Split(new[] { data_element_separator, segment_terminator });
-
-            foreach (string s in tokens)
-            {
-                // Every element code has three characters, so shorter tokens carry no value.
-                if (String.IsNullOrEmpty(s) || s.Length < 3)
+            SplitElements(subfile, found_bar_codes);
+
+            // Jurisdiction-defined subfiles (types starting with «Z») carry extra elements; one that
+            // cannot be cut out is skipped, since the card data does not depend on it.
+            foreach (SubfileDesignator designator in designators)
+            {
+                if (designator.Type[0] != 'Z')
                 {
                     continue;
                 }
 
-                string key = s.Substring(0, 3);
-                string data = s.Substring(3, s.Length - 3).Trim(new[] { ' ', '\t', '\r', '\n' });
-
-                // A repeated code overwrites the earlier value.
-                found_bar_codes[key] = data;
+                string extra = ReadSubfile(designator);
+                if (extra == null)
+                {
+                    continue;
+                }
+
+                if (extra.StartsWith(designator.Type))
+                {
+                    extra = extra.Substring(2);
+                }
+
+                SplitElements(extra, jurisdiction_codes);
             }
         }
 
@@ -109,6 +112,7 @@
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            jurisdiction_codes = new Dictionary<string, string>();
             _failed = new List<string>();
 
             _fields.Add("SPEC", "AAMVA DL/ID 2005");
@@ -139,6 +143,9 @@
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
 
+                // 2.3. Jurisdiction-defined elements are added under their own codes
+                ParseJurisdictionFields();
+
                 IdentityCardPresenter presenter = new IdentityCardPresenter(_fields);
 
                 return new ParserResult(presenter, _fields.Keys.ToArray(), _failed.ToArray());
@@ -177,6 +184,46 @@
         }
 
         /// <summary>
+        /// Adds the elements of jurisdiction-defined subfiles to the result under their own codes
+        /// </summary>
+        private void ParseJurisdictionFields()
+        {
+            foreach (KeyValuePair<string, string> pair in jurisdiction_codes)
+            {
+                // A name already filled from the header or the DL/ID subfile keeps its value.
+                if (!_fields.ContainsKey(pair.Key))
+                {
+                    _fields.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a subfile into elements and stores them by their three-character code
+        /// </summary>
+        /// <param name="subfile">Subfile without its type code</param>
+        /// <param name="target">Dictionary that receives the elements</param>
+        private void SplitElements(string subfile, Dictionary<string, string> target)
+        {
+            string[] tokens = subfile.Split(new[] { data_element_separator, segment_terminator });
+
+            foreach (string s in tokens)
+            {
+                // Every element code has three characters, so shorter tokens carry no value.
+                if (String.IsNullOrEmpty(s) || s.Length < 3)
+                {
+                    continue;
+                }
+
+                string key = s.Substring(0, 3);
+                string data = s.Substring(3, s.Length - 3).Trim(new[] { ' ', '\t', '\r', '\n' });
+
+                // A repeated code overwrites the earlier value.
+                target[key] = data;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="V03_woRS"/> class.
         /// </summary>
         public V03_woRS() : base(20, 3)
@@ -226,5 +273,64 @@
                 number_of_entries = 1;
             }
         }
+
+        /// <summary>
+        /// Reads the subfile designator table that follows the header
+        /// </summary>
+        /// <returns>Designators with a numeric offset and length, in table order</returns>
+        private List<SubfileDesignator> ReadDesignators()
+        {
+            List<SubfileDesignator> designators = new List<SubfileDesignator>();
+
+            // Each subfile designator takes 10 characters: a 2-letter type, a 4-digit offset and a
+            // 4-digit length. A table cut short by the end of the data ends the scan.
+            for (int n = 0, i = header_length; n < number_of_entries && i + 10 <= source.Length; n++, i += 10)
+            {
+                int offset;
+                int length;
+
+                // A designator whose offset or length is not a number is dropped.
+                if (!Int32.TryParse(source.Substring(i + 2, 4), out offset) ||
+                    !Int32.TryParse(source.Substring(i + 6, 4), out length))
+                {
+                    continue;
+                }
+
+                designators.Add(new SubfileDesignator
+                {
+                    Type = source.Substring(i, 2),
+                    Offset = offset - 1,
+                    Length = length
+                });
+            }
+
+            return designators;
+        }
+
+        /// <summary>
+        /// Cuts the subfile described by a designator out of the source
+        /// </summary>
+        /// <param name="designator">Entry of the designator table</param>
+        /// <returns>Subfile text, or null if its offset or length lies outside the data</returns>
+        private string ReadSubfile(SubfileDesignator designator)
+        {
+            int offset = designator.Offset;
+            int length = designator.Length;
+
+            if (offset < 0 || offset > source.Length || length < 0)
+            {
+                return null;
+            }
+
+            // A declared length that runs past the end of the data is cut to what is there instead
+            // of throwing.
+            if (offset + length > source.Length)
+            {
+                // Возможно недостает сегмента
+                length = source.Length - offset;
+            }
+
+            return source.Substring(offset, length);
+        }
     }
 }
